The brush-size buttons on the solo option screen can show the wrong tint. When both players' brush sizes change in the same frame, only 1P's buttons update and 2P's catch up a frame later. When a player's colour changes but the brush size does not, the highlighted button keeps the old colour until the size changes again. The highlight should always match both players' current size and current colour in every frame.

The per-size colouring is also spelled out button by button for each side. Adding or reordering a size therefore means editing many near-identical blocks.

Today the component decides what to redraw by comparing two remembered floats, `remember_BrushSize_1P` and `remember_BrushSize_2P`, with the values in `VariableScripts`. `Update` uses an `if` / `else if`, so only one side is handled per frame. The comment above it admits this: 2P is picked up on the next frame because its remembered value still differs.

Colour is never part of the comparison. `BtnImageChange` reads the player colours fresh on every call, as its own comment says. But it only runs when a brush size changes. If `PlayerColor_1P_R/G/B` change while `BrushSize_1P` stays put, nothing calls `BtnImageChange`. The lit button keeps the old tint indefinitely. The refresh is keyed to the wrong set of inputs.

Take an example. 1P goes from 0.5 to 1.25 and 2P goes from 1 to 0.75 in the same frame. On that frame the first branch fires: entry 3 of `btnImageList` gets `color_F` and entries 0, 1, 2 and 4 go to `offColor`. The `else if` is skipped, so entry 7 stays lit for 2P even though 2P now uses 0.75. Only on the following frame does entry 6 light up and entry 7 go dark.

A second example: 1P stays on 0.75 and their colour changes from red to blue. Entry 1 stays red forever, or until 1P picks another size. Neither result is what the screen is meant to show.

I want each side checked independently every frame, with the player's colour as part of what is remembered. I will add two remembered `Color` fields next to the remembered sizes. They get their starting values at the end of `Start`, where the sizes are recorded too. In `Update` I compute both current colours once. A side is redrawn when either its size or its colour differs from what was remembered. The two checks become two plain `if` statements, so both sides can refresh in the same frame.

Re-tinting only the affected side keeps the work proportional to what changed. Redrawing all ten buttons every frame would also be correct, but it would rewrite ten `Image.color` values per frame for no reason. It would also make the remembered fields pointless.

To avoid writing the three-float `Color` construction in three places, I will pull it into a small helper. It takes the same `bool` as `BtnImageChange` and returns 1P's colour for true and 2P's for false. `BtnImageChange` keeps filling `color_F` and `color_S` from it, so those fields hold the same values as before.

The second half of the problem is the body of `BtnImageChange`. It has two `switch` statements, one for S, M and L and one for 2L and 3L. They spell out every assignment for all five buttons of each side, about a hundred lines that all follow one rule. The button at the selected size's position gets the side's colour, the other four on that side get `offColor`, and 2P's positions are 1P's plus five.

I will express that rule directly. A static readonly array holds the five size constants in the same order as `btnImageList`: S, M, L, 2L, 3L. A lookup returns the index of a matching size, or -1. The method then loops over the five positions from an offset of 0 for 1P or the table length for 2P, tinting one entry and clearing the rest. The `BRUSHSIZE_*` constants stay as they are, because the `case` labels in `Start` still use them.

The lookup uses exact `==`, as the `switch` on a float did. The comment in `Start` explains why that is safe here: all five sizes are exact binary fractions.

Unknown sizes must behave as before. In the old code a size matching none of the cases fell through both `default` branches and left every button alone. The new code returns early when the lookup gives -1, so the existing highlight stays. The comment in `Start` that describes this remains true, and I leave `Start`'s switches as they are, since they only forward to `BtnImageChange`.

The colour check does not change that either. If a colour changes while the size is unknown, `BtnImageChange` is called and returns without touching anything.

The indexing contract on `btnImageList` is unchanged: ten entries, 1P at 0–4 and 2P at 5–9. The scene setup still assigns the list by its field name, so the name and its serialized meaning must stay. The summary comment on the list still holds. The class summary gains a sentence saying the tint follows colour changes. The comment above `Update` about one side per frame becomes false, so I will rewrite it.

The colour comparison uses Unity's `Color` inequality. That is approximate, so tiny floating noise in a colour will not force a redraw. A real colour change will trigger one.

The behaviour a test should pin down is this. First, changing both sizes in one frame updates entries for both sides on that frame. Second, changing only a player's colour re-tints exactly the lit button of that side, and the other side is untouched. Third, setting a size outside the five constants leaves the current highlight alone. Fourth, after any refresh each side has exactly one entry not equal to `offColor`, provided the player colour is not itself white.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shows which of the five brush sizes each side has picked by tinting that button. 1P and 2P each
-/// keep exactly one highlighted entry.
+/// keep exactly one highlighted entry, and the tint follows that side's current player colour.
 /// </summary>
 public class Solo_BrushSizeOptionBtn : MonoBehaviour
 {
@@ -18,6 +18,9 @@
     private const float BRUSHSIZE_2L = 1.25f;//L
     private const float BRUSHSIZE_3L = 1.5f;//LL
     //ここまでリング化ポイント２
+
+    // Sizes in the same order as the buttons in btnImageList (per side).
+    private static readonly float[] BRUSHSIZE_TABLE = { BRUSHSIZE_S, BRUSHSIZE_M, BRUSHSIZE_L, BRUSHSIZE_2L, BRUSHSIZE_3L };
 
     [SerializeField] private Image BrushSizeImage_S;
     [SerializeField] private Image BrushSizeImage_M;
@@ -47,6 +50,8 @@
     
     float remember_BrushSize_1P;
     float remember_BrushSize_2P;
+    Color remember_Color_1P;
+    Color remember_Color_2P;
 
     // Start is called before the first frame update
     void Start()
@@ -104,21 +109,28 @@
 
         remember_BrushSize_1P = VariableScripts.BrushSize_1P;
         remember_BrushSize_2P = VariableScripts.BrushSize_2P;
+        remember_Color_1P = ReadPlayerColor(true);
+        remember_Color_2P = ReadPlayerColor(false);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Only one side is refreshed per frame. If both sizes change in the same frame, 2P is
-        // picked up on the next frame, because its remembered value still differs.
-        if (remember_BrushSize_1P != VariableScripts.BrushSize_1P)
+        // Each side is checked on its own, so both refresh in the same frame when both change.
+        // A change of player colour also re-tints that side's highlighted button.
+        Color nowColor_1P = ReadPlayerColor(true);
+        Color nowColor_2P = ReadPlayerColor(false);
+
+        if (remember_BrushSize_1P != VariableScripts.BrushSize_1P || remember_Color_1P != nowColor_1P)
         {
             remember_BrushSize_1P = VariableScripts.BrushSize_1P;
+            remember_Color_1P = nowColor_1P;
             BtnImageChange(VariableScripts.BrushSize_1P, true);
         }
-        else if (remember_BrushSize_2P != VariableScripts.BrushSize_2P)
+        if (remember_BrushSize_2P != VariableScripts.BrushSize_2P || remember_Color_2P != nowColor_2P)
         {
             remember_BrushSize_2P = VariableScripts.BrushSize_2P;
+            remember_Color_2P = nowColor_2P;
             BtnImageChange(VariableScripts.BrushSize_2P, false);
         }
     }
@@ -132,111 +144,51 @@
     {
         // Player colours are read again on every call, so a highlight always uses that side's
         // current colour.
-        color_F = new Color(VariableScripts.PlayerColor_1P_R, VariableScripts.PlayerColor_1P_G, VariableScripts.PlayerColor_1P_B);
-        color_S = new Color(VariableScripts.PlayerColor_2P_R, VariableScripts.PlayerColor_2P_G, VariableScripts.PlayerColor_2P_B);
+        color_F = ReadPlayerColor(true);
+        color_S = ReadPlayerColor(false);
 
-        //リング化　追記　フラグ
-        switch (brushSize)
+        // Sizes that are not in BRUSHSIZE_TABLE leave the buttons as they are.
+        int sizeIndex = BrushSizeIndex(brushSize);
+        if (sizeIndex < 0)
         {
-            case BRUSHSIZE_S:
-                if (imPlayer)
-                {
-                    btnImageList[0].color = color_F;
-                    btnImageList[1].color = offColor;
-                    btnImageList[2].color = offColor;
-                    btnImageList[3].color = offColor;
-                    btnImageList[4].color = offColor;
-                }
-                else
-                {
-                    btnImageList[5].color = color_S;
-                    btnImageList[6].color = offColor;
-                    btnImageList[7].color = offColor;
-                    btnImageList[8].color = offColor;
-                    btnImageList[9].color = offColor;
-                }
-                break;
-            case BRUSHSIZE_M:
-                if (imPlayer)
-                {
-                    btnImageList[0].color = offColor;
-                    btnImageList[1].color = color_F;
-                    btnImageList[2].color = offColor;
-                    btnImageList[3].color = offColor;
-                    btnImageList[4].color = offColor;
-                }
-                else
-                {
-                    btnImageList[5].color = offColor;
-                    btnImageList[6].color = color_S;
-                    btnImageList[7].color = offColor;
-                    btnImageList[8].color = offColor;
-                    btnImageList[9].color = offColor;
-                }
-                break;
-            case BRUSHSIZE_L:
-                if (imPlayer)
-                {
-                    btnImageList[0].color = offColor;
-                    btnImageList[1].color = offColor;
-                    btnImageList[2].color = color_F;
-                    btnImageList[3].color = offColor;
-                    btnImageList[4].color = offColor;
-                }
-                else
-                {
-                    btnImageList[5].color = offColor;
-                    btnImageList[6].color = offColor;
-                    btnImageList[7].color = color_S;
-                    btnImageList[8].color = offColor;
-                    btnImageList[9].color = offColor;
-                }
-                break;
-            default:
-                break;
+            return;
         }
-        //リング化　追記　フラグ終わり
 
-        switch (brushSize)
+        // 1P uses entries 0-4 and 2P uses entries 5-9 of btnImageList.
+        int offset = imPlayer ? 0 : BRUSHSIZE_TABLE.Length;
+        Color selectColor = imPlayer ? color_F : color_S;
+        for (int i = 0; i < BRUSHSIZE_TABLE.Length; i++)
         {
-            case BRUSHSIZE_2L:
-                if (imPlayer)
-                {
-                    btnImageList[0].color = offColor;
-                    btnImageList[1].color = offColor;
-                    btnImageList[2].color = offColor;
-                    btnImageList[3].color = color_F;
-                    btnImageList[4].color = offColor;
-                }
-                else
-                {
-                    btnImageList[5].color = offColor;
-                    btnImageList[6].color = offColor;
-                    btnImageList[7].color = offColor;
-                    btnImageList[8].color = color_S;
-                    btnImageList[9].color = offColor;
-                }
-                break;
-            case BRUSHSIZE_3L:
-                if (imPlayer)
-                {
-                    btnImageList[0].color = offColor;
-                    btnImageList[1].color = offColor;
-                    btnImageList[2].color = offColor;
-                    btnImageList[3].color = offColor;
-                    btnImageList[4].color = color_F;
-                }
-                else
-                {
-                    btnImageList[5].color = offColor;
-                    btnImageList[6].color = offColor;
-                    btnImageList[7].color = offColor;
-                    btnImageList[8].color = offColor;
-                    btnImageList[9].color = color_S;
-                }
-                break;
-            default:
-                break;
+            btnImageList[offset + i].color = (i == sizeIndex) ? selectColor : offColor;
         }
     }
+
+    /// <summary>
+    /// ブラシサイズの番号を返す（見つからなければ -1）
+    /// </summary>
+    /// <param name="brushSize">ブラシサイズ</param>
+    private int BrushSizeIndex(float brushSize)
+    {
+        for (int i = 0; i < BRUSHSIZE_TABLE.Length; i++)
+        {
+            if (BRUSHSIZE_TABLE[i] == brushSize)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// プレイヤーの現在の色
+    /// </summary>
+    /// <param name="imPlayer">あなたのプレイヤーかどうか</param>
+    private Color ReadPlayerColor(bool imPlayer)
+    {
+        if (imPlayer)
+        {
+            return new Color(VariableScripts.PlayerColor_1P_R, VariableScripts.PlayerColor_1P_G, VariableScripts.PlayerColor_1P_B);
+        }
+        return new Color(VariableScripts.PlayerColor_2P_R, VariableScripts.PlayerColor_2P_G, VariableScripts.PlayerColor_2P_B);
+    }
 }
